Reconnecting to a programmer that is already connected closes the old channel without telling the event source to stop sending to it. The event source probably keeps that stale subscription until a send to it fails. This goes against what the method's comment promises.

Connecting can also leave a half-made channel behind. If opening the channel fails, or the local address lookup throws, the exception escapes and the new channel is never aborted.

A reconnect should cleanly unsubscribe the old connection first. A failed connect should leave nothing open and still rethrow the original exception.

The single-programmer `ConnectToLxEvents` does two things. First it tears down any existing entry for `programmerIp`. Then it builds a new channel. The teardown casts the stored channel to `IDuplexContextChannel` and calls `Close()`. If that throws, it calls `Abort()`, and `finally` removes the key. It never calls `StopLxEvents()` on the old channel.

The private `DisconnectFromLxEvents(ILumenXEventSource)` overload does exactly what is needed here. It sends `StopLxEvents()`, then closes the channel, and aborts if either step throws. So a programmer that is disconnected explicitly gets a proper unsubscribe, while one that is replaced by reconnecting does not. The source probably holds on to the old callback until it next tries to publish and fails.

The second weakness is in the build-up. `factory.CreateChannel(ea)` is followed by `Open()` and `GetLocalIPAddressMatching(programmerIp)`, and both run outside the try block. Only `channel.StartLxEvents(...)` is guarded with an abort-and-rethrow. If the host is unreachable, `Open()` throws. If no local address matches, the lookup throws. In both cases the exception leaves the method with a channel object that was created, maybe partly opened, and never aborted. Nothing else holds a reference to it, so it is simply leaked until the factory goes away.

For the teardown, I'll reuse the private overload instead of copying its logic again. That gives reconnect and explicit disconnect the same order of operations, and the duplicated Close/Abort block goes away. The overload swallows every exception and aborts on failure, so a plain `_channels.Remove(programmerIp)` after it always runs. That covers what the old `finally` was for.

I could write a second try/catch for `Open()` next to the existing one. A single try that covers `Open()` and `StartLxEvents()` together is simpler, and the existing catch already does the right thing: abort, then `throw;` to keep the original exception. The address lookup does not involve the channel at all, so I'll move it to the very top of the method. If it throws, nothing has been created and nothing has been torn down yet. The previous connection to that programmer stays in place. That is better than the current behaviour, where the old connection is removed first and the lookup then fails anyway. The lookup depends only on `programmerIp`, so doing it earlier cannot change its result.

Two examples. Say a client is connected to 10.0.0.5 and `ConnectToLxEvents("10.0.0.5")` is called again. Today the old channel gets `Close()` only, and the source is never told to stop. With the new lines, the old channel gets `StopLxEvents()` and then `Close()`, and only after that does the new channel send `StartLxEvents(clientIp, _clientId)`. That order matters if the source probably keys subscribers by client IP and id, because an unsubscribe arriving after the new subscribe could remove the fresh one.

Now say the call is `ConnectToLxEvents("10.0.0.9")` for a host that is down. Today `Open()` throws and the created channel is left as it is. With the new lines, the same exception propagates, but the channel has been aborted first. In both versions no entry is stored under 10.0.0.9, because `_channels[programmerIp] = channel` is only reached on success. The behaviour callers see stays the same except when the address lookup fails: the same exceptions escape, and the dictionary ends in the same state. The one difference a source will notice is the extra `StopLxEvents()` on reconnect.

The method's summary already says it "will stop" previous connections. I'll extend it to state that the old subscription is unsubscribed first and that a failed connect leaves no channel open and rethrows. The `IEnumerable` overload just loops over the single-programmer method, so it picks up both fixes without changes.

A test should connect a client twice to one fake source and check that `StopLxEvents` arrives before the second `StartLxEvents`. Another test should point a client at an unreachable address and check that the exception surfaces, that no entry is recorded, and that a later `DisconnectFromLxEvents()` does not touch a leftover channel.

@@ -79,36 +79,26 @@
 
         /// <summary>
         /// Connect the LxEventClient to the programmer with string address `programmerIp`. Will stop
-        /// any previously existing connections to that programmer. Multiple connections to different programmers
+        /// any previously existing connections to that programmer, unsubscribing from its event source before
+        /// the new subscription is made. If the new connection cannot be opened or subscribed, no channel is left
+        /// open for it and the exception is rethrown. Multiple connections to different programmers
         /// can exist simultaneously.
         /// </summary>
         /// <param name="programmerIp"></param>
         public void ConnectToLxEvents(string programmerIp)
         {
+            string clientIp = GetLocalIPAddressMatching(programmerIp);
             if (_channels.ContainsKey(programmerIp))
             {
-                try
-                {
-                    var oldChannel = _channels[programmerIp] as IDuplexContextChannel;
-                    oldChannel.Close();
-                }
-                catch (Exception e)
-                {
-                    var oldChannel = _channels[programmerIp] as IDuplexContextChannel;
-                    oldChannel.Abort();
-                }
-                finally
-                {
-                    _channels.Remove(programmerIp);
-                }
-
+                // Unsubscribe from the old source before replacing it, so it does not keep a stale callback
+                DisconnectFromLxEvents(_channels[programmerIp]);
+                _channels.Remove(programmerIp);
             }
             EndpointAddress ea = new EndpointAddress($"net.tcp://{programmerIp}:8099/LumenXEventSourceProgrammer");
             ILumenXEventSource channel = factory.CreateChannel(ea);
-            (channel as IDuplexContextChannel).Open();
-            string clientIp = GetLocalIPAddressMatching(programmerIp);
             try
             {
+                (channel as IDuplexContextChannel).Open();
                 channel.StartLxEvents(clientIp, _clientId);
             }
             catch (Exception)
